A new slice can cut off one that is still playing while other sources sit silent. The controller simply moves to the next source each time, whatever that source is doing, so with slices of mixed length a long one is lost for no reason. A new slice should go to a source with nothing left to play whenever there is one, still taking free sources in the present rotation. Only when all are busy should a slice be cut, and then the one nearest its end, never the most recently started unless there is just one source.

PlayRandomSample advances currentSourceIndex by one, modulo audioSources.Count, and calls Stop on whatever source it lands on. Nothing on that path asks whether the source is in the middle of a slice. The rotation protects the slice started just before, as the header comment promises, but it says nothing about older ones, and it can ignore a free source sitting right beside a busy one.

That would be fine if all slices had the same length, because the next source in rotation would always hold the oldest slice and so the one closest to finishing. Each Sample carries its own Duration, though, and the sample is drawn at random, so the oldest slice can easily be the one with the most left to play. The cause is that position in the rotation stands in for "free", and with mixed durations it is a poor stand-in.

Take three sources and currentSourceIndex at 0. Source 1 has 4 seconds of a long slice left, while sources 2 and 0 have finished short ones. Today the next call computes (0 + 1) % 3, gets 1, and stops the long slice although two sources are silent. With the new choice, the search looks at index 1, finds 4 seconds remaining, moves on to index 2, finds nothing remaining, and returns 2. The long slice carries on and the new one plays beside it.

I want to keep the rotation for the ordinary case, because it works well when everything is free. Starting the search one past currentSourceIndex and taking the first free source gives exactly that: with three idle sources and an index of 0, successive calls still land on 1, 2 and 0. The first call still plays on index 1, or on 0 with a single source, so that part of the field's comment remains true.

When every source is busy, something has to be cut, unless the new slice is dropped. Dropping it would make a call that plays today go silent, which is a worse surprise than a trimmed tail. Creating further AudioSources on demand is another way out, but the set is a serialized list chosen by whoever builds the scene, and growing it at run time would take that decision away from them. So I cut, and pick the slice with the least left, since it loses the least.

That rule needs one exception. If the most recently started slice happens to be very short, a plain minimum would select it and cut it almost as soon as it began, which breaks the one promise the rotation does keep. Suppose source 1 has 4 seconds left, source 2 has 0.3, and source 0, the last one used, has 0.1. Today source 1 is cut. A plain minimum would cut source 0. Leaving the last used source out of the comparison cuts source 2 instead, which is the outcome I want.

With a single source there is no other slice to sacrifice, so the exception has to give way. Seeding the chosen index with (currentSourceIndex + 1) % audioSources.Count handles this without a special branch: with a count of 1 it is 0, the loop skips the busy source as the latest one, and 0 is returned. The slice is cut as it is now. The seed also keeps an empty list failing on the same modulo by zero as today, rather than failing in some new way further down.

The time left is the slice's end minus source.time, but the end is not always StartFrom plus Duration. A Sample may ask for more than its clip holds. With StartFrom 2, Duration 5 and a clip of 4 seconds, a source at time 3 has 1 second to go, not 4. Taking the smaller of the slice end and the clip length gives the honest figure. I also clamp the result at zero, so a slice that has passed its end but is still waiting for the next Update to stop it simply counts as finished.

Deciding whether a source is free takes more than its entry in playingSamples. A clip that runs out before the slice's end stops by itself, and the entry can stay behind because the position then never passes that end. Checking isPlaying as well covers this. A source someone has paused also reports that it is not playing, so it would count as free; I accept that, since the present rotation stops such a source just as readily when its turn comes.

The lookup must also cope with a source that has no entry at all. Start fills the dictionary, but PlayRandomSample only writes to it today, so a call that arrives before Start gets through the method without needing a key. Reading by index during the choice would turn that into an exception, so I use TryGetValue and treat a missing entry, a null entry and a sample without a clip alike: nothing left to play.

OnSpeedChanged stops every source but leaves the entries pointing at the stopped slices. The isPlaying check would already keep those sources from looking busy, yet the field's comment says that an idle source maps to null, and the choice now leans on that dictionary. Clearing the entry next to the Stop call makes the comment hold there, and since these sources are silent, nothing audible changes. The one case where an entry may outlast its slice, the clip running out early, deserves a sentence in that comment.

Callers are unaffected in form. PortalBuilding calls PlayRandomSample with no arguments and uses no result, and the signature stays as it is. What can differ is which source sounds once some of them are busy, so any code that counts on a strict sequence of sources would notice; I think that is unlikely, but it is worth checking. The refusal to play while the world speed is above zero sits ahead of the choice and is untouched.

A test should pin down four situations: all sources free, where the order remains 1, 2, 0; one long slice running beside free sources, where it must survive; all sources busy with different times left, where the nearest to its end is cut but the latest is spared; and a single busy source, which is reused. A fifth case, a sample whose Duration reaches past its clip, would guard the end calculation. After a speed-up the rotation should also find every source free again.

@@ -1,7 +1,9 @@
 /*
- * Plays short random slices of audio clips, rotating through a fixed set of AudioSources so that a
- * new slice does not cut off the one started just before it. PlayRandomSample picks the next
- * source and a random Sample, then records the pair in playingSamples. Update sets each playing
+ * Plays short random slices of audio clips on a fixed set of AudioSources, so that slices can
+ * overlap. PlayRandomSample picks a free source, taking them in rotation, and a random Sample,
+ * then records the pair in playingSamples. When every source is busy, it cuts off the slice with
+ * the least left to play, but never the one started just before, unless there is only one source.
+ * Update sets each playing
  * source's volume from camera distance and sector, and stops the source once its slice has run
  * past its duration. Start fills playingSamples with an entry per source, which Update needs
  * because it reads every source by key. Playback is refused, and running slices are stopped,
@@ -21,14 +23,16 @@
 
     /// <summary>
     /// Index of the source used by the last PlayRandomSample call. It starts at 0, so the first
-    /// call plays on index 1, or on 0 when there is only one source.
+    /// call plays on index 1, or on 0 when there is only one source. The search for the next source
+    /// begins just after this index, so free sources are used in rotation.
     /// </summary>
     private int currentSourceIndex;
     private float volumeFactor = 1.0f;
     private PlanetSector currentSector;
     /// <summary>
     /// Maps each source to the slice it is playing, or to null when the source is idle. Update
-    /// leaves sources with a null entry untouched.
+    /// leaves sources with a null entry untouched. An entry can outlast its slice when the clip
+    /// itself runs out first, so RemainingTime also asks the source whether it is still playing.
     /// </summary>
     private Dictionary<AudioSource, Sample> playingSamples = new();
 
@@ -53,8 +57,9 @@
             return;
         }
 
-        // Round robin: with 3 sources, successive calls use indexes 1, 2, 0, 1 and so on.
-        currentSourceIndex = (currentSourceIndex + 1) % audioSources.Count;
+        // With 3 free sources, successive calls use indexes 1, 2 and 0. Busy sources are passed
+        // over as long as a free one is left.
+        currentSourceIndex = ChooseSourceIndex();
         var currentSource = audioSources[currentSourceIndex];
         currentSource.Stop();
 
@@ -64,6 +69,55 @@
         currentSource.Play();
 
         playingSamples[currentSource] = sample;
+    }
+
+    /// <summary>
+    /// Picks the index of the source for the next slice. The search starts just after
+    /// currentSourceIndex and takes the first source with nothing left to play. When every source
+    /// is busy, it takes the one with the least left, or the first of them in rotation on a tie.
+    /// </summary>
+    private int ChooseSourceIndex()
+    {
+        // With a single source this is that source, which is then cut off if it is busy.
+        var chosenIndex = (currentSourceIndex + 1) % audioSources.Count;
+        var leastRemaining = float.MaxValue;
+
+        for (var step = 1; step <= audioSources.Count; step++)
+        {
+            var index = (currentSourceIndex + step) % audioSources.Count;
+            var remaining = RemainingTime(audioSources[index]);
+            if (remaining <= 0)
+            {
+                return index;
+            }
+
+            // The latest slice is spared even when it is the shortest, otherwise it could be cut
+            // off right after it began.
+            if (index != currentSourceIndex && remaining < leastRemaining)
+            {
+                chosenIndex = index;
+                leastRemaining = remaining;
+            }
+        }
+
+        return chosenIndex;
+    }
+
+    /// <summary>
+    /// Seconds of its slice that the source still has to play, or 0 when it is free.
+    /// </summary>
+    private float RemainingTime(AudioSource source)
+    {
+        // There is no entry yet when a slice is requested before Start has run.
+        playingSamples.TryGetValue(source, out var sample);
+        if (sample?.Clip == null || !source.isPlaying)
+        {
+            return 0.0f;
+        }
+
+        // The clip may run out before the slice reaches its full duration.
+        var end = Mathf.Min(sample.StartFrom + sample.Duration, sample.Clip.length);
+        return Mathf.Max(0.0f, end - source.time);
     }
 
     void Start()
@@ -96,6 +150,7 @@
             foreach (var source in audioSources)
             {
                 source.Stop();
+                playingSamples[source] = null;
             }
         }
     }
